The defend message fails silently when a level drives it in the wrong order. Calling Update before Activate still counts down its lifetime, moves it and shrinks it, so it can time out before it is ever shown. Calling Activate a second time puts it back in the draw set while the countdown may already be spent. Calling Update after it has gone keeps lowering the counter below zero and asks for removal again on every frame. Misuse should fail at once with a clear message. Updates after the message has gone should do nothing.

The message has a simple life: one Activate, then a run of Update calls until goAwayTimer reaches zero, when it takes itself out of the auto draw set. Nothing in the class enforces that order. The only state that records whether Activate ran is beenran, and the only thing that reads it is isRun. The level uses isRun as a courtesy check. Update and Activate never look at it, so any wrong call order carries on and produces odd behaviour with no sign of the cause.

Take Update before Activate. Today it decrements goAwayTimer from 250 to 249 and sets CenterX and CenterY from whatever xoffset and yoffset hold. It calls TopOfAutoDrawSet and cuts Width and Height from 25 to 24.9. Enough such calls burn the whole lifetime. A later Activate then shows a message that isFinished already calls done, and the next Update removes it. With the new lines the first such Update throws an InvalidOperationException that names the type and says Activate has to come first. Nothing about the message changes before the throw.

Next, a second Activate. Today it reassigns the offsets, calls AddToAutoDrawSet again, and resets growtimer, but not goAwayTimer or the size. If the first run has finished, goAwayTimer is already zero or below. The message reappears, isFinished reports true at once, and the next Update removes it, so it flashes for a frame. If the first run is still going, the object is probably added to the draw set a second time, which would break the single-drawn expectation the stage tests rely on. I make a second Activate throw, with a message that says to create a new instance to show the message again. The level already creates a fresh DefendLvlMessage and activates it only when isRun is false, so a correct caller never reaches this branch. The Go messages derive from this class and share the rule. Whether any level re-activates one of those still has to be checked, but re-activation is broken for them in the same way today.

In Activate I also reject offsets that are NaN or infinite with an ArgumentOutOfRangeException that names the parameter. Such an offset turns CenterX or CenterY into NaN or infinity, and the message is silently drawn nowhere. I leave finite negative offsets alone. They put the message off screen, but a subclass could plausibly use them, and refusing them would change what today's callers get. All checks in Activate run before any field is assigned, so a rejected call leaves beenran false and the object can still be activated correctly.

The last fix is Update after the message has gone. Today the 250th call takes goAwayTimer to 0, removes the message and returns. The 251st call takes it to -1 and calls RemoveFromAutoDrawSet again, and so on every frame while the level keeps calling. The level guards with isFinished, but nothing in the class does. I return early when goAwayTimer is already at or below zero, before the decrement. The timing of the first removal does not change: the 250th call still decrements to 0, removes and returns, and isFinished reports true from then on. After that the counter stays at 0 and further calls are no-ops rather than repeated removals.

I considered making the out-of-order calls quietly do nothing instead of throwing. For the post-finish Update that is the right answer, because calling Update on a finished message is harmless and a level may reasonably keep ticking it. Update before Activate and a double Activate are different. They mean the level's sequencing is wrong, and silently ignoring them would just move the confusion elsewhere, such as a message that never appears. The error messages use GetType().Name so that a misused Go message reports its own type, not its base class.

The exception types need System, which the file does not yet import, so I add that using. I also fix the comments this makes stale. The header describes isRun and isFinished as a convenience but says nothing about call order. I add that Activate must come first and only once, and that Update after the message has gone does nothing. The doc on goAwayTimer gains a note that it stops at zero, and the comment above Activate says what it rejects.

Tests should cover four things. Update on a fresh instance throws InvalidOperationException. A second Activate throws, whether it comes mid-run or after the 250 updates. Activate with float.NaN or infinity throws ArgumentOutOfRangeException and leaves isRun false. The existing path still holds: Activate(50, 50), then 249 updates leave isFinished false, the 250th makes it true, and a few more updates keep it true without throwing.

@@ -3,8 +3,11 @@
  * removes it. Activate places it at an offset from the world's lower-left corner and starts it
  * drawing. Each Update call re-pins it so it follows the camera, counts down its lifetime, and
  * alternately shrinks and grows it. isRun and isFinished let a level start it once and tell when
- * it has gone.
+ * it has gone. Activate must be called exactly once before the first Update; calling Update first,
+ * or Activate a second time, throws InvalidOperationException. Update calls after the message has
+ * gone do nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +19,8 @@
         private int growtimer = 0;
         /// <summary>
         /// Frames left before removal. The constructor replaces this 100 with 250, so the message
-        /// goes away on the 250th Update call.
+        /// goes away on the 250th Update call. Once it reaches 0 it stays there and further Update
+        /// calls do nothing.
         /// </summary>
         private int goAwayTimer = 100;
         private float growrate = .1f;
@@ -31,6 +35,11 @@
         }
 
         public override void Update() {
+            if (!beenran)
+                throw new InvalidOperationException(
+                    GetType().Name + ".Update was called before Activate; call Activate(xoffset, yoffset) once before updating the message.");
+            if (goAwayTimer <= 0)
+                return;
             goAwayTimer--;
             if (goAwayTimer <= 0) {
                 RemoveFromAutoDrawSet();
@@ -65,7 +74,17 @@
 
 
         //This routine Activates this object in the game. Sets xoffset, yoffset, and adds to navigation phase using AddToAutoDrawSet()**important.
+        //It may only be called once per instance, and both offsets must be finite numbers.
         public override void Activate(float inxoffset, float inyoffset) {
+            if (beenran)
+                throw new InvalidOperationException(
+                    GetType().Name + ".Activate was called a second time; each message can only be shown once, so create a new instance to show it again.");
+            if (float.IsNaN(inxoffset) || float.IsInfinity(inxoffset))
+                throw new ArgumentOutOfRangeException("inxoffset", inxoffset,
+                    GetType().Name + ".Activate needs a finite x offset from the world's lower-left corner.");
+            if (float.IsNaN(inyoffset) || float.IsInfinity(inyoffset))
+                throw new ArgumentOutOfRangeException("inyoffset", inyoffset,
+                    GetType().Name + ".Activate needs a finite y offset from the world's lower-left corner.");
             xoffset = inxoffset;
             yoffset = inyoffset;
             CenterX = xoffset + XNACS1Base.World.WorldMin.X;
